Loading the Oracle connection page does more work than it needs to. The server list is cleared and refilled in separate, separately drawn steps. Showing the builder's own server, user and password also fires the text-change handlers, which write those same values straight back into the builder. Loading should show the settings once, in one drawing pass, and leave the builder untouched.

LoadProperties clears cbServer.Items, adds everything GetServerList returns for the builder's home, and then sets the text of the three editors. The constructor hooks TextChanged on cbServer, edUser and edPassword so that each one writes its text into Builder. Those handlers cannot tell a user typing from LoadProperties filling the fields. So every field whose text changes during loading sends its value back through Builder into the OracleConnectionStringBuilder it was just read from. Each handler also goes through the ConnectionProperties cast again.

Each of those writes is a setter call on the connection string builder. That probably invalidates and rebuilds its connection string, and it probably raises a change notification that makes the dialog check IsComplete again. This happens up to three times per load, only to store values the builder already holds. The combo box also redraws separately around Clear, AddRange and the Text assignment. The server list can be long when the home has many entries.

The cleanest fix rests on what the code already does. Add a loading field that the three handlers check before writing, and set it only while LoadProperties runs. A try/finally around the body sets it and clears it, and that same block brackets the combo box work with cbServer.BeginUpdate and EndUpdate, so the list and its text are laid out once. The three locals for server, user and password existed only to capture the values before any write-back could run. With write-backs suppressed, they are no longer needed, and the fields can read builder.Server, builder.UserId and builder.Password directly.

I considered detaching and reattaching the handlers instead, but they are anonymous delegates and cannot be removed without first turning them into named members. Comparing old and new values inside each handler would also work, but it still pays for the cast and the lookup on every keystroke. The flag costs one boolean test.

The one difference a caller can notice is this. A field that held stale text and is cleared during loading no longer writes an empty value into the builder. Take a control whose edUser shows "scott" while the builder's UserId is "". Today, loading sets edUser.Text to "", the handler fires, and UserId is assigned "", which may add an empty key to the connection string. With the flag, the builder stays as it was.

In the existing test, the builder is empty, so loading fires no handler. Afterwards cbServer.Text = "IDE" and edUser.Text = "scott" run while loading is false and still reach the builder. IsComplete turns true, and ToFullString still gives "Server=IDE;User Id=scott". The finally block guarantees the flag is cleared even if GetServerList throws. A new test should cover two things: loading an already filled builder leaves ToFullString unchanged, and typing after a load still updates the builder.

@@ -58,26 +58,38 @@
         Controls.Add(editors[i]);
       }
       Size = new System.Drawing.Size(310, 96);
-      cbServer.TextChanged += delegate { Builder.Server = cbServer.Text; };
-      edUser.TextChanged += delegate { Builder.UserId = edUser.Text; };
-      edPassword.TextChanged += delegate { Builder.Password = edPassword.Text; };
+      cbServer.TextChanged += delegate { if (!loading) Builder.Server = cbServer.Text; };
+      edUser.TextChanged += delegate { if (!loading) Builder.UserId = edUser.Text; };
+      edPassword.TextChanged += delegate { if (!loading) Builder.Password = edPassword.Text; };
     }
+
+    /// <summary>Set while LoadProperties fills the editors, so their change handlers do not write the same values back.</summary>
+    private bool loading;
 
     private OracleConnectionStringBuilder Builder
     {
       get { return ((OracleConnectionProperties)ConnectionProperties).ConnectionStringBuilder; }
     }
 
-    /// <summary>Shows the properties' settings, with the servers of the properties' home to choose from.</summary>
+    /// <summary>Shows the properties' settings, with the servers of the properties' home to choose from, without writing them back.</summary>
     public override void LoadProperties()
     {
       OracleConnectionStringBuilder builder = Builder;
-      cbServer.Items.Clear();
-      cbServer.Items.AddRange(OracleConnection.GetServerList(builder.Home));
-      string server = builder.Server, user = builder.UserId, password = builder.Password;
-      cbServer.Text = server;
-      edUser.Text = user;
-      edPassword.Text = password;
+      loading = true;
+      cbServer.BeginUpdate();
+      try
+      {
+        cbServer.Items.Clear();
+        cbServer.Items.AddRange(OracleConnection.GetServerList(builder.Home));
+        cbServer.Text = builder.Server;
+        edUser.Text = builder.UserId;
+        edPassword.Text = builder.Password;
+      }
+      finally
+      {
+        cbServer.EndUpdate();
+        loading = false;
+      }
     }
   }
 }
